In DocumentoDao, what each stored procedure expects is spelled out again in every lookup method: the CURP parameter name, whether the disability flag goes along, and the same facts once more in the text kept for the log. One procedure even names its CURP parameter differently. A change to a procedure's inputs therefore has to be repeated by hand in several places, and a logged call can drift from what was really sent. Each procedure's inputs should be stated in one place that governs both. Public methods, parameters sent and logged text must stay as they are.

The five lookup methods all open the same way. Each gets a command for a procedure, marks it as a stored procedure, binds the CURP as VarChar, in three cases binds the flag as Bit, and then assembles sQuery, a readable version of the same call. The header comment says what that string is for: each method logs its call text when a SqlException occurs. So every method carries two descriptions of one call, one for the server and one for the reader of the log.

Those two descriptions are not connected. The name "@p_cCURPNino" is a literal inside NewInputParameter and again a fragment inside the string that builds sQuery. The same holds for "@p_bDiscapacidad". If someone renames a parameter in the binding and forgets the text, nothing fails: the call works, and the log reports a name that was never sent. The reverse slip is just as quiet until somebody relies on the log to replay a failing lookup.

There is repetition across methods too. SEARCH_DOCUMENTOS_ENTREGAR and DS_SEARCH_DOCUMENTOS_ENTREGAR both call usp_ReadDocumentoCurp with the same two inputs, so the inputs of that one procedure are written down four times in all. Adding an input to it means touching both methods, twice each, and missing one leaves the typed list and the DataSet answering different questions.

The odd one out makes the case stronger. usp_ReadGrupoDocumentoCurp takes the CURP as @p_CurpNino, while the other three procedures use @p_cCURPNino. Today that fact lives in a comment in the middle of a method body, far from the constant that names the procedure. Anyone copying a neighbouring method as a starting point would very easily bring the wrong spelling with it, and the name has to match what the procedure declares.

What I want is for the declaration of a procedure to carry everything the class knows about calling it. The four SP_ members are private strings now, so I am free to give them a richer type without disturbing anyone outside. A small private nested class, ProcedimientoCurp, holds the procedure name, the name of its CURP parameter and whether it takes the flag. The SP_ members become static readonly instances of it and keep their names, so each method still reads in the same terms.

From that description two private helpers do the rest. CreaComando builds the SqlCommand and binds the inputs, and TextoLlamada produces the call text. Both read the CURP parameter name from the same field and both test bUsaDiscapacidad, so the command and the text cannot disagree about names or about whether the flag is present. The flag's own name is a single constant, PARAM_DISCAPACIDAD, since every procedure that takes the flag calls it the same.

I considered leaving the constants as strings and passing the parameter name and a boolean to the helpers from each method. That is shorter, but it leaves the facts at the call sites, and usp_ReadDocumentoCurp would still have its inputs stated in two methods, which is the very thing to avoid. I also considered deriving the text from Command.Parameters after binding. That would be a neat single source, but how NewInputParameter stores a null value is its own business, and the logged "null" might then come out differently.

I am also not folding the DataSet filling into a helper. Creating the DataSet and the SqlDataAdapter repeats from method to method, but those lines hold no knowledge about a procedure, so they cannot go out of step with one. Keeping sQuery declared ahead of the try block in each method also keeps the shape a reader of this class expects, with only the preparation of the call replaced.

Order matters slightly. At present sQuery stays empty until the command exists and its inputs are bound, and only then receives the text. I keep that sequence by calling CreaComando first and TextoLlamada second in every method. Should obtaining the command ever fail, the string is in the same state as before. CreaComando also binds the CURP first and the flag second, exactly as the methods do now.

Take a CURP of "ABCD" with the flag set, assuming bDiscapacidad is probably a plain bool. The present lines in DS_SEARCH_DOCUMENTOS_ENTREGAR bind @p_cCURPNino to ABCD and @p_bDiscapacidad to true, and sQuery becomes "usp_ReadDocumentoCurp @p_cCURPNino = ABCD @p_bDiscapacidad = True". Under the new lines the description says @p_cCURPNino and true for the flag, so the same two inputs are bound and the pieces join into the identical string, including the space without a comma before the flag.

Now a null CURP in DS_SEARCH_DOCUMENTOS_GRUPO_ENTREGAR_PADECIDAS. Today the binding passes the null to NewInputParameter under @p_CurpNino and the text is "usp_ReadGrupoDocumentoCurp @p_CurpNino = null". With the new declaration the parameter name comes from sParametroCurp, the null still goes to NewInputParameter untouched, and TextoLlamada applies the same null test, so the text is again the same. bUsaDiscapacidad is false there, so neither the command nor the text mentions the flag even if the caller has set it.

The missing comma between the two inputs in the text is tempting to put right while I am here, since the line cannot be pasted and executed as it stands. I leave it alone: someone may well search the logs by that pattern, and the aim is to state the inputs once, not to alter what is logged. With one method building the text, it becomes a one-line decision if it is ever wanted.

Some comments have to move with the code. The remarks on the Bit binding and on the ToString output belong in the helpers, and the warning about @p_CurpNino belongs on the declaration of that procedure, where the spelling now lives. The summary above the first two procedures speaks of two methods, although three send the flag, so I reword it to describe the procedures instead. The header gains a sentence saying where a procedure's inputs are declared.

A test should pin the contract per procedure and not the helpers, which are private. For each of the five public methods it should check the procedure name, the parameter names in order, their types, and the logged text for a normal and a null CURP. The two cases most worth having are the @p_CurpNino spelling and the absence of the flag in both PADECIDAS methods. That probably needs a test database with stub procedures, because the class works directly on a SqlConnection.

@@ -5,7 +5,8 @@
  * position into a DocumentoDto; the second lets a SqlDataAdapter fill a DataSet.
  * DS_SEARCH_GRUPO_DOCUMENTOS_ENTREGAR sends the same two inputs to a different procedure, and the
  * two PADECIDAS methods send only the CURP. Each method logs its call text and rethrows when a
- * SqlException occurs.
+ * SqlException occurs. The inputs of each procedure are declared once, next to its name, and both
+ * the command and the logged call text are built from that declaration.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,17 +21,47 @@
     public class DocumentoDao : AbstractDao
     {
         /// <summary>
-        /// Procedures used only by the two methods that take the CURP plus the Bit flag.
-        /// </summary>
-        private const string SP_SEARCH_DOCUMENTOS_ENTREGAR              = "usp_ReadDocumentoCurp";
-        private const string SP_SEARCH_GRUPO_DOCUMENTOS_ENTREGAR        = "usp_ReadGrupoDocumentoDocumento";
+        /// What a lookup procedure expects: its name, the name it gives to the CURP parameter and
+        /// whether it also takes the Bit flag.
+        /// </summary>
+        private class ProcedimientoCurp
+        {
+            public readonly string  sNombre;
+            public readonly string  sParametroCurp;
+            public readonly bool    bUsaDiscapacidad;
+
+            public ProcedimientoCurp(string sNombre, string sParametroCurp, bool bUsaDiscapacidad)
+            {
+                this.sNombre            = sNombre;
+                this.sParametroCurp     = sParametroCurp;
+                this.bUsaDiscapacidad   = bUsaDiscapacidad;
+            }
+        }
+
+        /// <summary>
+        /// Every procedure that takes the Bit flag gives it this name.
+        /// </summary>
+        private const string PARAM_DISCAPACIDAD = "@p_bDiscapacidad";
+
+        /// <summary>
+        /// Procedures that take the CURP plus the Bit flag.
+        /// </summary>
+        private static readonly ProcedimientoCurp SP_SEARCH_DOCUMENTOS_ENTREGAR =
+            new ProcedimientoCurp("usp_ReadDocumentoCurp", "@p_cCURPNino", true);
+
+        private static readonly ProcedimientoCurp SP_SEARCH_GRUPO_DOCUMENTOS_ENTREGAR =
+            new ProcedimientoCurp("usp_ReadGrupoDocumentoDocumento", "@p_cCURPNino", true);
 
         /// <summary>
         /// The next two procedures take the CURP alone.
         /// </summary>
-        private const string SP_DS_SEARCH_DOCUMENTOS_ENTREGAR_PADECIDAS = "usp_ReadDocumentoNinoDocumento";
-
-        private const string SP_DS_SEARCH_DOCUMENTOS_GRUPO_ENTREGAR_PADECIDAS = "usp_ReadGrupoDocumentoCurp";
+        private static readonly ProcedimientoCurp SP_DS_SEARCH_DOCUMENTOS_ENTREGAR_PADECIDAS =
+            new ProcedimientoCurp("usp_ReadDocumentoNinoDocumento", "@p_cCURPNino", false);
+
+        // This procedure takes the CURP as @p_CurpNino rather than @p_cCURPNino, so the name has
+        // to match its declaration.
+        private static readonly ProcedimientoCurp SP_DS_SEARCH_DOCUMENTOS_GRUPO_ENTREGAR_PADECIDAS =
+            new ProcedimientoCurp("usp_ReadGrupoDocumentoCurp", "@p_CurpNino", false);
 
 
         public DocumentoDao(SqlConnection sqlConnection, SqlTransaction sqlTransaction)
@@ -40,26 +71,53 @@
         }
 
         /// <summary>
-        /// Returns an empty list when no rows come back.
-        /// </summary>
-        public List<DocumentoDto> SEARCH_DOCUMENTOS_ENTREGAR(DocumentoExtendedDto dto)
-        {
-            string sQuery = "";
-
-            try
-            {
-                SqlCommand Command = GetNewCommand(SP_SEARCH_DOCUMENTOS_ENTREGAR);
-                Command.CommandType = System.Data.CommandType.StoredProcedure;
-
-                Command.Parameters.Add(NewInputParameter("@p_cCURPNino", SqlDbType.VarChar, dto.sCURPNino));
+        /// Builds the command for a procedure and binds the inputs that the procedure declares.
+        /// </summary>
+        private SqlCommand CreaComando(ProcedimientoCurp procedimiento, DocumentoExtendedDto dto)
+        {
+            SqlCommand Command = GetNewCommand(procedimiento.sNombre);
+            Command.CommandType = CommandType.StoredProcedure;
+
+            Command.Parameters.Add(NewInputParameter(procedimiento.sParametroCurp, SqlDbType.VarChar, dto.sCURPNino));
+
+            if (procedimiento.bUsaDiscapacidad)
+            {
                 // The flag is bound as SqlDbType.Bit and becomes a second filter alongside the
                 // CURP.
-                Command.Parameters.Add(NewInputParameter("@p_bDiscapacidad", SqlDbType.Bit, dto.bDiscapacidad));           
-
-                sQuery = SP_SEARCH_DOCUMENTOS_ENTREGAR + " @p_cCURPNino = " + ((dto.sCURPNino == null) ? "null" : dto.sCURPNino);
+                Command.Parameters.Add(NewInputParameter(PARAM_DISCAPACIDAD, SqlDbType.Bit, dto.bDiscapacidad));
+            }
+
+            return Command;
+        }
+
+        /// <summary>
+        /// Call text for the log, with the same inputs that CreaComando binds.
+        /// </summary>
+        private static string TextoLlamada(ProcedimientoCurp procedimiento, DocumentoExtendedDto dto)
+        {
+            string sTexto = procedimiento.sNombre + " " + procedimiento.sParametroCurp + " = " + ((dto.sCURPNino == null) ? "null" : dto.sCURPNino);
+
+            if (procedimiento.bUsaDiscapacidad)
+            {
                 // The flag is appended to the log text after a space and no comma, using its
                 // ToString output.
-                sQuery += " @p_bDiscapacidad = " + dto.bDiscapacidad.ToString();
+                sTexto += " " + PARAM_DISCAPACIDAD + " = " + dto.bDiscapacidad.ToString();
+            }
+
+            return sTexto;
+        }
+
+        /// <summary>
+        /// Returns an empty list when no rows come back.
+        /// </summary>
+        public List<DocumentoDto> SEARCH_DOCUMENTOS_ENTREGAR(DocumentoExtendedDto dto)
+        {
+            string sQuery = "";
+
+            try
+            {
+                SqlCommand Command = CreaComando(SP_SEARCH_DOCUMENTOS_ENTREGAR, dto);
+                sQuery = TextoLlamada(SP_SEARCH_DOCUMENTOS_ENTREGAR, dto);
 
                 // ExecuteReader needs an open connection; this method does not open one itself.
                 SqlDataReader reader = Command.ExecuteReader();
@@ -105,14 +163,8 @@
 
             try
             {
-                SqlCommand Command = GetNewCommand(SP_SEARCH_DOCUMENTOS_ENTREGAR);
-                Command.CommandType = CommandType.StoredProcedure;
-
-                Command.Parameters.Add(NewInputParameter("@p_cCURPNino", SqlDbType.VarChar, dto.sCURPNino));
-                Command.Parameters.Add(NewInputParameter("@p_bDiscapacidad", SqlDbType.Bit, dto.bDiscapacidad));           
-
-                sQuery = SP_SEARCH_DOCUMENTOS_ENTREGAR + " @p_cCURPNino = " + ((dto.sCURPNino == null) ? "null" : dto.sCURPNino);
-                sQuery += " @p_bDiscapacidad = " + dto.bDiscapacidad.ToString();
+                SqlCommand Command = CreaComando(SP_SEARCH_DOCUMENTOS_ENTREGAR, dto);
+                sQuery = TextoLlamada(SP_SEARCH_DOCUMENTOS_ENTREGAR, dto);
 
                 DataSet             oDataSet    = new DataSet();
                 SqlDataAdapter      adapter     = new SqlDataAdapter(Command);
@@ -139,14 +191,8 @@
 
             try
             {
-                SqlCommand Command = GetNewCommand(SP_SEARCH_GRUPO_DOCUMENTOS_ENTREGAR);
-                Command.CommandType = CommandType.StoredProcedure;
-
-                Command.Parameters.Add(NewInputParameter("@p_cCURPNino", SqlDbType.VarChar, dto.sCURPNino));
-                Command.Parameters.Add(NewInputParameter("@p_bDiscapacidad", SqlDbType.Bit, dto.bDiscapacidad));    
-
-                sQuery = SP_SEARCH_GRUPO_DOCUMENTOS_ENTREGAR + " @p_cCURPNino = " + ((dto.sCURPNino == null) ? "null" : dto.sCURPNino);
-                sQuery += " @p_bDiscapacidad = " + dto.bDiscapacidad.ToString();
+                SqlCommand Command = CreaComando(SP_SEARCH_GRUPO_DOCUMENTOS_ENTREGAR, dto);
+                sQuery = TextoLlamada(SP_SEARCH_GRUPO_DOCUMENTOS_ENTREGAR, dto);
 
                 DataSet             oDataSet = new DataSet();
                 SqlDataAdapter      adapter  = new SqlDataAdapter(Command);
@@ -169,13 +215,8 @@
 
             try
             {
-                SqlCommand                  Command = GetNewCommand(SP_DS_SEARCH_DOCUMENTOS_ENTREGAR_PADECIDAS);
-                Command.CommandType         = CommandType.StoredProcedure;
-
-                Command.Parameters.Add(NewInputParameter("@p_cCURPNino", SqlDbType.VarChar, dto.sCURPNino));
-
-
-                sQuery = SP_DS_SEARCH_DOCUMENTOS_ENTREGAR_PADECIDAS + " @p_cCURPNino = " + ((dto.sCURPNino == null) ? "null" : dto.sCURPNino);
+                SqlCommand                  Command = CreaComando(SP_DS_SEARCH_DOCUMENTOS_ENTREGAR_PADECIDAS, dto);
+                sQuery = TextoLlamada(SP_DS_SEARCH_DOCUMENTOS_ENTREGAR_PADECIDAS, dto);
 
                 DataSet                     oDataSet = new DataSet();
                 SqlDataAdapter              adapter  = new SqlDataAdapter(Command);
@@ -196,14 +237,8 @@
 
             try
             {
-                SqlCommand Command = GetNewCommand(SP_DS_SEARCH_DOCUMENTOS_GRUPO_ENTREGAR_PADECIDAS);
-                Command.CommandType = CommandType.StoredProcedure;
-
-                // This procedure takes the CURP as @p_CurpNino rather than @p_cCURPNino, so the
-                // name has to match its declaration.
-                Command.Parameters.Add(NewInputParameter("@p_CurpNino", SqlDbType.VarChar, dto.sCURPNino));
-
-                sQuery = SP_DS_SEARCH_DOCUMENTOS_GRUPO_ENTREGAR_PADECIDAS + " @p_CurpNino = " + ((dto.sCURPNino == null) ? "null" : dto.sCURPNino);
+                SqlCommand Command = CreaComando(SP_DS_SEARCH_DOCUMENTOS_GRUPO_ENTREGAR_PADECIDAS, dto);
+                sQuery = TextoLlamada(SP_DS_SEARCH_DOCUMENTOS_GRUPO_ENTREGAR_PADECIDAS, dto);
 
                 DataSet oDataSet = new DataSet();
                 SqlDataAdapter adapter = new SqlDataAdapter(Command);
